The limit lines for flow and pressure loss can only be set usefully before the chart binds, because replacing one later tells bindings nothing. Make setting any of the three limit lines announce its changed values, so that an open pump curve chart can follow them.

Each Setze method stores a colour or brush, a label and a value, and then returns without raising anything. The header comment says that Pumpe and both operation points raise OnPropertyChanged when set, so the limit lines are the part of the chart state that changes silently. A binding that has already read Volumenstrom1Label or DruckVerlustBrush keeps the old value until something else makes it read again.

I raise the notifications inside the Setze methods, after all three assignments. Raising in each property setter, as the header describes for Pumpe, would fire while the line is half replaced: a listener reacting to the new colour could still read the old label and value. With the calls at the end, every handler sees a consistent line whichever property it listens to. I also raise unconditionally rather than comparing old and new values, so a repeated call with the same arguments simply announces them again. The pressure loss line needs a fourth notification, for DruckVerlustInHPa, because it probably derives from DruckVerlust and would otherwise go stale in a binding.

Take SetzeVolumenstrom1Grenzlinie(volumenstrom, " 0,7 m/s", Colors.Green), a call HebeanlageKennlinienViewModel makes. Today it stores the three values and raises no event. Afterwards it stores the same values and raises three events, for Volumenstrom1Color, Volumenstrom1Label and Volumenstrom1. Passing null as druckVerlust to SetzeDruckVerlustGrenzlinie stores null as before, but now raises four events, so a bound view can learn that the line is gone.

The method signatures and stored values stay the same, so existing callers compile unchanged. PumpenkennlinienBaseControl reads the flow limits through its own properties, such as IsVolumenstrom1Visible, so it still has to be checked whether the control listens to the view model and refreshes those. A test should subscribe to the change event, call each method, and pin the set of property names raised. It should also read colour, label and value inside the first handler call to confirm that all three are already new.

@@ -4,7 +4,8 @@
  * points into chart points, using flow in litres per hour and head in centimetres. It also keeps
  * the axis accessor functions and the static pressure loss, which cannot change after
  * construction. Pumpe and both operation points raise OnPropertyChanged when set. The two flow
- * limit lines and the pressure loss line can only be changed through their three Setze methods.
+ * limit lines and the pressure loss line can only be changed through their three Setze methods,
+ * which raise it for every property they set.
  */
 using System;
 using System.Windows;
@@ -75,6 +76,12 @@
             Volumenstrom1Color = brush;
             Volumenstrom1Label = label;
             Volumenstrom1 = volumenstrom;
+
+            // Raised only after all three are set, so that a listener never sees a half-replaced
+            // line. The other two Setze methods do the same.
+            OnPropertyChanged(nameof(Volumenstrom1Color));
+            OnPropertyChanged(nameof(Volumenstrom1Label));
+            OnPropertyChanged(nameof(Volumenstrom1));
         }
 
         public void SetzeVolumenstrom2Grenzlinie(Volumenstrom? volumenstrom, string label, Color brush)
@@ -82,6 +89,10 @@
             Volumenstrom2Color = brush;
             Volumenstrom2Label = label;
             Volumenstrom2 = volumenstrom;
+
+            OnPropertyChanged(nameof(Volumenstrom2Color));
+            OnPropertyChanged(nameof(Volumenstrom2Label));
+            OnPropertyChanged(nameof(Volumenstrom2));
         }
 
         /// <summary>
@@ -93,6 +104,11 @@
             DruckVerlustBrush = new SolidColorBrush(brush);
             DruckVerlustLabel = label;
             DruckVerlust = druckVerlust;
+
+            OnPropertyChanged(nameof(DruckVerlustBrush));
+            OnPropertyChanged(nameof(DruckVerlustLabel));
+            OnPropertyChanged(nameof(DruckVerlust));
+            OnPropertyChanged(nameof(DruckVerlustInHPa));
         }
 
         /// <summary>
